HelmertTransformationLinear can carry a point from the source reference frame to the target one, but it offers no way back. A caller who needs the return direction has to build a second transformation with every parameter negated, and that is only an approximation: applying both in turn does not restore the starting point. Please make it possible to take a transformed point back with the same instance, under either sign convention, so that a round trip returns the original coordinates to within floating-point rounding. Results of the existing forward transformation must stay exactly as they are.

Today the struct has Transform and nothing that undoes it. Transform picks three angles according to the convention, derives a scale factor from ScaleCorrection in parts per million, and then evaluates a small-angle rotation, multiplies by the scale and adds the translation. The need is the opposite direction: given what Transform returns, find the point that went in. Working between two reference frames usually needs both directions, and the parameters already held by the instance are enough to determine both.

The tempting workaround is to negate all the parameters and run the forward formula again. It fails for two reasons. The forward formula adds the translation after scaling and rotating, so a proper inverse must remove the translation first, while the negated version rotates and scales it along with the point. Also, the matrix takes sines as the angles and cosines as 1, so it is not a true rotation, and the matrix with negated angles is not its inverse. One plus a correction is likewise not undone by one minus the same correction.

A small example shows the size of it. Take angleX of 0.001, the other angles zero, no scale correction, a translation of 100 along Z only, and the point (0, 1000, 0). The present rows give Y as 1000 and Z as 100 + 0.001 * 1000, which is 101. Feeding Y 1000 and Z 101 through the same rows with everything negated gives Z as 0 but Y as 1000 + 0.001 * 101, which is 1000.101. That is an error of about a tenth of a unit. Real rotations are probably far smaller, but the translation and the second-order terms still do not cancel.

The new method subtracts the translation, divides by the scale and then solves the rotation exactly. The matrix is the identity plus a cross product with the angle vector, so its inverse has a short closed form: subtract the cross product, add the angle vector times its dot product with the point, and divide by one plus the sum of the squared angles. In the example, removing the translation leaves Y 1000 and Z 1, the dot product is zero, and the divisor is 1.000001. Y becomes 1000.001 / 1.000001, which is 1000, and Z becomes 1 - 0.001 * 1000, which is 0. For scale alone, a correction of 2.5 turns Z of 4000000 into 4000010, and dividing by 1.0000025 brings 4000000 back.

I prefer this closed form to iterating on the forward formula, which would need a tolerance and a stopping rule, and to building an inverted instance. The struct stores parameters for a small-angle matrix, and the exact inverse generally does not have that form, so an inverted instance could only ever be approximate. A method on the same instance avoids promising more than the parameters can express.

Both directions must read the sign convention identically, otherwise a round trip under CoordinateFrameRotation could go wrong while the other convention looks fine. So I move the angle selection into one private helper used by both, rather than repeating the switch. The NaN placeholders stay, so an undefined convention still leaves NaN angles in Transform, and its scale and matrix arithmetic is untouched. The constructor comment speaks only of Transform, so it has to cover both directions.

The divisor for the rotation is never below one for finite angles, so it needs no guard. The scale is zero only when ScaleCorrection is -1000000, which collapses every point onto the translation and has no inverse. In that case the division yields non-finite values, which I consider acceptable for parameters that make no geodetic sense.

Tests should run a round trip with three distinct nonzero angles, a translation and a scale correction, under both conventions, and compare to a tight tolerance. Angles well above realistic size are useful there, because they expose a missing dot-product term or divisor that tiny angles would hide. A few fixed expected values for Transform should confirm that the forward direction has not moved.

@@ -20,8 +20,8 @@
         /// <param name="convention">Sign convention to use.</param>
         public HelmertTransformationLinear(TransformationParameters parameters, HelmertTransformationSignConvention convention)
         {
-            // Only the two defined conventions are accepted, so Transform never sees an undefined
-            // value and its rotation angles never stay NaN.
+            // Only the two defined conventions are accepted, so neither Transform nor
+            // TransformInverse sees an undefined value and the rotation angles never stay NaN.
             switch (convention)
             {
                 case HelmertTransformationSignConvention.PositionVectorTransformation:
@@ -99,16 +99,14 @@
             return "{" + this.parameters.ToString() + "} {" + this.convention + "}";
         }
 
-        /// <summary>Applies a transformation to given coordinates.</summary>
-        /// <param name="coordinates">Point to apply transformation to.</param>
-        /// <returns>Point with applied transformation.</returns>
-        public CoordinatesCartesian Transform(CoordinatesCartesian coordinates)
+        /// <summary>Gets rotation angles with signs adjusted to the position vector convention.</summary>
+        private void GetRotationAngles(out double angleX, out double angleY, out double angleZ)
         {
             // NaN is only a placeholder; the constructor admits just the two conventions handled
             // below, so every path assigns all three angles.
-            double angleX = double.NaN;
-            double angleY = double.NaN;
-            double angleZ = double.NaN;
+            angleX = double.NaN;
+            angleY = double.NaN;
+            angleZ = double.NaN;
             switch (this.convention)
             {
                 case HelmertTransformationSignConvention.PositionVectorTransformation:
@@ -126,6 +124,15 @@
                     angleZ = -this.parameters.RotationZ;
                     break;
             }
+        }
+
+        /// <summary>Applies a transformation to given coordinates.</summary>
+        /// <param name="coordinates">Point to apply transformation to.</param>
+        /// <returns>Point with applied transformation.</returns>
+        public CoordinatesCartesian Transform(CoordinatesCartesian coordinates)
+        {
+            double angleX, angleY, angleZ;
+            this.GetRotationAngles(out angleX, out angleY, out angleZ);
 
             // ScaleCorrection is in parts per million, so a value of 2.5 gives a factor of
             // 1.0000025.
@@ -139,5 +146,30 @@
 
             return new CoordinatesCartesian(newX, newY, newZ);
         }
+
+        /// <summary>Reverts a transformation applied by <see cref="Transform"/>.</summary>
+        /// <param name="coordinates">Point with applied transformation.</param>
+        /// <returns>Point which <see cref="Transform"/> takes to given coordinates.</returns>
+        public CoordinatesCartesian TransformInverse(CoordinatesCartesian coordinates)
+        {
+            double angleX, angleY, angleZ;
+            this.GetRotationAngles(out angleX, out angleY, out angleZ);
+
+            // Translation is added last in Transform, so it is removed first here.
+            double scale = 1.0 + (this.parameters.ScaleCorrection * 1e-6);
+            double x = (coordinates.X - this.parameters.Translation.X) / scale;
+            double y = (coordinates.Y - this.parameters.Translation.Y) / scale;
+            double z = (coordinates.Z - this.parameters.Translation.Z) / scale;
+
+            // Exact inverse of the small-angle matrix; negating the angles alone would leave an
+            // error of second order in the angles.
+            double dot = angleX * x + angleY * y + angleZ * z;
+            double determinant = 1.0 + angleX * angleX + angleY * angleY + angleZ * angleZ;
+            double oldX = (x + angleZ * y - angleY * z + angleX * dot) / determinant;
+            double oldY = (y - angleZ * x + angleX * z + angleY * dot) / determinant;
+            double oldZ = (z + angleY * x - angleX * y + angleZ * dot) / determinant;
+
+            return new CoordinatesCartesian(oldX, oldY, oldZ);
+        }
     }
 }
